Stepping through order details record by record leaves all the bookkeeping to the caller. Every call takes the order ID, the item customer ID and a condition string again, and only comments say that next and previous must get the same condition. If one call differs, the two directions silently walk different sets of rows. I want the current record and its condition to be stated once, then used for reading that record, for looking up its neighbours in both directions and for moving on to another record. Existing callers and the existing implementation must keep working unchanged.

The interface offers ValueNext and ValueForward as two independent calls, each taking strOrderID, strItemCustomerID and strAndWhere. View takes the same two key strings. Nothing ties these calls to each other. The only link is prose: the comment on ValueNext asks for a condition consistent with the listed rows, and the one on ValueForward says to give both directions the same strAndWhere. The compiler checks neither, because all the arguments are plain strings.

So a rule that really belongs to one walk through the rows is left for each caller to repeat at each call. A screen that shows one detail with previous and next buttons passes the key three times and the condition twice. Suppose it stands on order "A001" and item "C02", and the rows are narrowed with some condition text, say "Status = 1". Today ValueNext("A001", "C02", "Status = 1") next to ValueForward("A001", "C02", "") compiles without complaint, yet by the contract in the comments the first considers the narrowed rows and the second is asked without that narrowing. Pressing next and then previous need not lead back to where the user started.

What is missing is an object for the place in the walk: the two key parts plus the condition, held together with the business object that answers the questions. I call it OrderDetailPosition. Its constructor takes the IOrderDetail and the three strings, and its fields are readonly, so a position cannot change its condition halfway. View() reads the record it stands on, while ValueNext() and ValueForward() take no arguments and pass on the stored key and condition. With the example above, both directions receive "A001", "C02" and "Status = 1", and there is no longer an argument in which they could differ.

The obvious alternative is to put new members on IOrderDetail itself. ObjectOrderDetail implements that interface, so any further member would stop it compiling until it gained a body for it, and the same would hold for any other implementer. It would also not solve much, since a stateless member would still need the condition handed in every time. A small class that only calls members the interface already has leaves the contract as it is. It works with whatever DataAccess.CreateOrderDetail returns, as that is typed as IOrderDetail.

Moving on needs some care. ValueNext and ValueForward return a string, and the comments do not say whether it holds only the item part, both parts in some joined form, or what comes back at either end of the rows. ObjectOrderDetail decides that, and it still has to be checked there. I therefore do not let the position interpret the string and advance by itself, as that would bake a guess into the class. The strings are returned exactly as received, and MoveTo takes both key parts from the caller, who has to know the form today anyway.

MoveTo returns a new position rather than altering the present one. From the position above, MoveTo("A001", "C03") gives one whose ValueNext() passes "A001", "C03" and "Status = 1", while the first still stands on "C02". That lets a caller look ahead without losing its place, and the condition travels along without being mentioned again. Both parts remain required even inside one order, because the comment is explicit that both are needed to name one detail row.

The position does nothing clever with its inputs. It does not trim or complete the condition text, so whatever form strAndWhere needs today it still needs, and an empty string or null reaches the business object as given. It also remembers no results: each View() or neighbour lookup is a fresh call, so a row saved in between is looked up again. Matching the condition to the list on screen remains the caller's job, since the position knows nothing of how that list was filled; it only ensures that the condition is stated once per walk.

The comments have to lead people there, or they will go on pairing the calls by hand. I add a summary to the interface, a pointer at View, and a sentence each at ValueNext and ValueForward. The existing advice stays, because it is still true for anyone calling the two methods directly. Their signatures do not change, so present calls compile and behave as before.

A test can use a fake IOrderDetail that records its arguments. It should pin down that ValueNext() and ValueForward() on one position pass identical key and condition values in the right order, that each reaches its own counterpart rather than the opposite one, and that the returned string comes through untouched. A second case should call MoveTo and check that the new position carries the old condition with the new key, and that the original position still asks about its own key.

@@ -3,6 +3,10 @@
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
+    /// <summary>
+    /// Order detail operations. To step through the rows record by record, start from
+    /// <see cref="OrderDetailPosition"/>, which keeps the key and the condition together.
+    /// </summary>
     public partial interface IOrderDetail
     {
         /// <summary>
@@ -46,6 +50,7 @@
         ReturnInfo SaveList(IList<OrderDetail> lstData);
         /// <summary>
         /// 取得一筆資料(根據PK)
+        /// While stepping through rows, <see cref="OrderDetailPosition.View"/> supplies the key.
         /// </summary>	
 	    OrderDetail View(string strOrderID,string strItemCustomerID);
 
@@ -72,13 +77,67 @@
         /// The key has two parts, strOrderID then strItemCustomerID, in the same order View and
         /// GetDataTableByKey use. Both are needed to name one detail row. strAndWhere is a
         /// condition string that narrows which records the move to the next one considers. Keep it
-        /// consistent with the listed rows.
+        /// consistent with the listed rows. <see cref="OrderDetailPosition"/> holds one condition
+        /// for a whole walk.
         /// </summary>
         string ValueNext(string strOrderID, string strItemCustomerID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext. It takes the same two-part key in the same
         /// order, plus strAndWhere. Give both directions the same strAndWhere.
+        /// <see cref="OrderDetailPosition"/> does so for its caller.
         /// </summary>
         string ValueForward(string strOrderID, string strItemCustomerID, string strAndWhere);
     }
+
+    /// <summary>
+    /// One place in a walk through the order details: the two-part key of the current row and the
+    /// condition that applies to both directions. A position never changes; MoveTo gives a new one.
+    /// </summary>
+    public class OrderDetailPosition
+    {
+        private readonly IOrderDetail objBusiness;
+        private readonly string strOrderID;
+        private readonly string strItemCustomerID;
+        private readonly string strAndWhere;
+
+        public OrderDetailPosition(IOrderDetail objBusiness, string strOrderID, string strItemCustomerID, string strAndWhere)
+        {
+            this.objBusiness = objBusiness;
+            this.strOrderID = strOrderID;
+            this.strItemCustomerID = strItemCustomerID;
+            this.strAndWhere = strAndWhere;
+        }
+
+        /// <summary>
+        /// Reads the current row.
+        /// </summary>
+        public OrderDetail View()
+        {
+            return objBusiness.View(strOrderID, strItemCustomerID);
+        }
+
+        /// <summary>
+        /// Returns what IOrderDetail.ValueNext gives for the current row and condition.
+        /// </summary>
+        public string ValueNext()
+        {
+            return objBusiness.ValueNext(strOrderID, strItemCustomerID, strAndWhere);
+        }
+
+        /// <summary>
+        /// Returns what IOrderDetail.ValueForward gives for the current row and condition.
+        /// </summary>
+        public string ValueForward()
+        {
+            return objBusiness.ValueForward(strOrderID, strItemCustomerID, strAndWhere);
+        }
+
+        /// <summary>
+        /// Gives the position of another row under the same condition. Both key parts are needed.
+        /// </summary>
+        public OrderDetailPosition MoveTo(string strOrderID, string strItemCustomerID)
+        {
+            return new OrderDetailPosition(objBusiness, strOrderID, strItemCustomerID, strAndWhere);
+        }
+    }
 }
